Make the end-of-run reward reveal skippable, and have the score label finish after the rewards instead of before them.

Today each reward flies in 0.7 s after the one before it, so a long reward list takes several seconds and the player has no way to speed it up. The score label also shows the new total at once, before any reward has appeared. The player should be able to tap the panel to make every remaining reward land immediately. The label should show the score from before the run and count up to the new total once the last reward lands. A tap should also jump it straight to that total.

Right now DisplayAndSaveRewards builds each reward item and hands its entrance to ShowAnimation, with a delay of 0.5 + 0.7 × index. ShowAnimation adds a UIScaleAnimator (3.5× down to 0.7× over 0.35 s, ease-out) and a UIAlphaAnimator (0 to 1 over 0.2 s). It then registers OnAnimationRewardComplete by string as the scale animator's completion event, and that method spawns the reward particles. Separately, Invoke( "PlayRewardSoundDelayed", … ) schedules a sound for the same moment. Once scheduled, the animators and the Invoke calls run on their own. Nothing in the panel can cut them short. With five rewards the last one doesn't even start until 3.3 s.

The score label is set in SetDataAndShowRewards right after AddScore, straight from SaveGameController.instance.GetScore(). At that point none of the staggered rewards has appeared. So the total, which already includes the gold values added in DisplayAndSaveRewards, the distance score and the first-completion score, is shown before the rewards that produce it.

There is also a smaller defect in the same area. ResetScrollView stops the auto-scroll and destroys items and particles, but it never cancels the pending Invoke calls. If Show runs again while a reveal is still going, the old reward sounds keep playing over the new summary.

I want to keep UIScaleAnimator and UIAlphaAnimator for the entrance and add a skip on top, but the code only ever uses Prepare, Start, Stop and the completion event on them. There is no way to jump an animator to its end state. Stopping one would freeze the item at some middle scale and opacity, and I would also need CancelInvoke plus manual particle spawning. Three mechanisms would then share one piece of timing. So I'll move the whole reveal into a single coroutine, RevealRewards, that owns the order, the delays, the sound, the scale and fade, and the particles, and then counts the score up. A skip only has to set a flag that the coroutine checks every frame. Stopping it in ResetScrollView cancels everything at once, including the stale sounds.

The visible timing should not change when nobody taps. Constants keep the numbers that ShowAnimation and the Invoke delay used: 0.5 s first delay, 0.7 s interval, 0.35 s scale time, 0.2 s fade time, 3.5× and 0.7× scales. Item i still starts at revealStart + 0.5 + 0.7 × i. The sound still plays at that moment, and the scale still eases out over 0.35 s, here as 1 − (1 − t)². The fade uses a CanvasGroup on the reward item because that is plain Unity UI. Once an item finishes, CompleteRewardReveal puts it at exactly 0.7× and full alpha, then calls OnAnimationRewardComplete directly, so particles are still spawned and tracked for ResetScrollView the same way. ShowAnimation and PlayRewardSoundDelayed have no callers after that, so both go. They are private, and nothing outside depends on them.

DisplayAndSaveRewards now only prepares each item: alpha 0, scale 3.5×, and it queues the item in rewardItemsToReveal in list order. It does not start the reveal. SetDataAndShowRewards starts it after AddScore, SaveGameData and UpdateScore. This ordering matters for an empty reward list. A coroutine started with StartCoroutine runs synchronously until its first yield, and with no rewards it would reach the score count before AddScore and read the old total as the final one. Started after the save, finalScore is always the committed total.

For the count, I read the saved score into scoreBeforeRewards at the very top of SetDataAndShowRewards. That is before SetRewardForLevelComplete calls AddScore with the completion score, so the count-up covers completion, gold and distance together. Right after AddScore, the label is set to scoreBeforeRewards instead of the new total. When the reveal ends, the label interpolates linearly from that value to finalScore over 0.6 s and then writes finalScore exactly. Whatever rounding happens during the interpolation, the label ends on the saved value.

For the tap, the class implements IPointerClickHandler, which needs the UnityEngine.EventSystems import. A click is offered to the first enabled handler up the hierarchy from the hit object. The workshop button, the chapter buttons and the buy panel consume their own clicks. The reward items have their Button disabled in DisplayAndSaveRewards, so taps on them probably bubble up to the panel, where this component sits. That is likely, since particles are parented under gameObject.transform. A drag on the ScrollRect normally makes the pointer ineligible for a click, so scrolling by hand shouldn't skip. OnPointerClick sets skipRewardsReveal only while isRevealingRewards is true, so a tap before or after a reveal leaves no stale flag behind. The coroutine also clears the flag when it starts.

The skip has several edge cases. If the tap lands while a reward is waiting for its start time, that reward has had no sound yet, and it lands together with the rest. The group gets one sound in place of one per item. If the tap lands during an item's scale, that item has already played its sound and simply completes. Only the items still hidden after it share the single group sound. If the tap lands on the last item mid-scale, no extra sound plays, because nothing is left hidden. If the tap lands during the score count, the loop exits and the label shows finalScore. In every case each item gets CompleteRewardReveal exactly once, because the index only moves forward, so particles are never doubled.

Here is an example with three rewards and no tap. Under the current lines, the label shows the new total immediately, and the third reward starts at 1.9 s. Under the new lines, the third still starts at 1.9 s and lands at 2.25 s, and the label then counts for 0.6 s. Suppose the saved score was 1000 and this run brings 15 gold plus a 500 m flight at a distance score of 2. Then 500 × 0.1 × 2 = 100, so the final total is 1115, and halfway through the count the label shows 1000 + (long)(115 × 0.5) = 1057. Now suppose the player taps at 1.0 s. The first reward finished at 0.85 s and the second would begin at 1.2 s. The second and third land in that frame with one sound, and the label shows 1115.

ResetScrollView now stops RevealRewards alongside AnimateRewardsList, clears the queue and resets both flags. The old items are destroyed only at the end of the frame, but the coroutine is stopped before it could touch them. If the panel is disabled mid-reveal, Unity stops the coroutine and isRevealingRewards stays true. The next Show goes through ResetScrollView before SetDataAndShowRewards, so that state is cleared there.

Some things must not move. Saving through GachaSaver still happens inside DisplayAndSaveRewards. The gold score and the order of AddScore, SaveGameData and UpdateScore stay as they are. OnSummaryPanelFinished is still raised at the end of SetDataAndShowRewards with the same flag, which the tutorial relies on. GetCalculatedGold is untouched, so the currencies panel still gets the same gold. The auto-scroll still starts after 0.16 s per reward and doesn't react to the skip.

A play-mode test should check several things. Item i's sound and scale start at 0.5 + 0.7 × i. Every item ends at scale 0.7 with alpha 1. The label shows the pre-run score until the last item lands and then ends on GetScore(). A tap mid-reveal completes all items in one frame with exactly one extra sound. A second Show during a reveal plays no sounds from the first. With zero rewards, the label still counts up to the committed total.

@@ -16,10 +16,11 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using SmartLocalization;
 using Torroto;
 
-public class SummaryPanelController : MonoBehaviour {
+public class SummaryPanelController : MonoBehaviour, IPointerClickHandler {
     /// <summary>
     /// Raised at the very end of SetDataAndShowRewards, after saving, with the completion flag that
     /// Show received.
@@ -82,6 +83,33 @@
     /// can destroy them.
     /// </summary>
     private List<GameObject> particlesRewardList = new List<GameObject>();
+    /// <summary>
+    /// Reward items laid out by DisplayAndSaveRewards, hidden and enlarged, in the order
+    /// RevealRewards brings them in.
+    /// </summary>
+    private List<GameObject> rewardItemsToReveal = new List<GameObject>();
+    /// <summary>
+    /// True from the start of RevealRewards until the score label shows the final total. Taps on the
+    /// panel only skip while this is set.
+    /// </summary>
+    private bool isRevealingRewards = false;
+    /// <summary>
+    /// Set by a tap on the panel during the reveal. RevealRewards then lands every remaining reward
+    /// at once and shows the final score.
+    /// </summary>
+    private bool skipRewardsReveal = false;
+    /// <summary>
+    /// The saved score read at the start of SetDataAndShowRewards, before completion, gold and
+    /// distance score are added. The score label starts from it and counts up after the reveal.
+    /// </summary>
+    private long scoreBeforeRewards;
+    private const float REVEAL_FIRST_DELAY = 0.5f;
+    private const float REVEAL_INTERVAL = 0.7f;
+    private const float REVEAL_SCALE_TIME = 0.35f;
+    private const float REVEAL_FADE_TIME = 0.2f;
+    private const float SCORE_COUNT_TIME = 0.6f;
+    private static readonly Vector3 REVEAL_SCALE_FROM = new Vector3( 3.5f, 3.5f, 1.0f );
+    private static readonly Vector3 REVEAL_SCALE_TO = new Vector3( 0.7f, 0.7f, 1.0f );
 
     /// <summary>
     /// Reads the header colour first, before Show can overwrite it. Then it wires the menu button
@@ -217,9 +245,12 @@
     /// The order matters for the score. DisplayAndSaveRewards adds gold values into
     /// calculatedScore, then the distance score is added. Only then is the total passed to
     /// AddScore, the save written and the profile uploaded. Completion score is added separately
-    /// inside SetRewardForLevelComplete.
+    /// inside SetRewardForLevelComplete. The score label keeps the pre-run total until the reward
+    /// reveal, started last, counts it up to the saved total.
     /// </summary>
     public void SetDataAndShowRewards() {
+        // Read before SetRewardForLevelComplete can add the completion score.
+        scoreBeforeRewards = SaveGameController.instance.GetScore();
         List<Reward> preparedRewardsList = new List<Reward>();
         List<Reward> randomRewards = new List<Reward>();
         // add reward from level
@@ -256,9 +287,14 @@
         // 100. The cast to long drops any fraction.
         calculatedScore += (long)( gameplayController.GetGliderDistance()*0.1f*XMLGameConfigReader.GetScore( XMLGameConfigReader.SCORE_FOR_DISTANCE ) );
         SaveGameController.instance.AddScore( calculatedScore );
-        tfScore.text = SaveGameController.instance.GetScore().ToString();
+        // The label shows the score from before this run until the reveal lands, then counts up.
+        tfScore.text = scoreBeforeRewards.ToString();
         SaveGameController.instance.SaveGameData( false );
         UpdateScore();
+        // Started by string name so ResetScrollView can stop it. It starts after AddScore, so the
+        // total it counts up to already holds completion, gold and distance score, even when there
+        // are no rewards and it runs straight through to the count.
+        StartCoroutine( "RevealRewards" );
         if(this.OnSummaryPanelFinished != null) {
             OnSummaryPanelFinished( isComplete );
         }
@@ -423,10 +459,8 @@
             if( itemController.item.type != global::ItemType.BOOSTER ) {
                 UIHelper.HideStars( rewardInstantiate );
             }
-            // Entrances are staggered 0.7 s apart after 0.5 s, so the third reward appears at 1.9
-            // s. The matching sound is scheduled for the same moment.
-            ShowAnimation( rewardInstantiate, 0.5f + i * 0.7f );
-            Invoke( "PlayRewardSoundDelayed", 0.5f + i * 0.7f );
+            // Starts hidden at the enlarged scale; RevealRewards brings it in later, in list order.
+            PrepareRewardReveal( rewardInstantiate );
             // Gold reward values count toward the score before SetDataAndShowRewards commits it.
             if( itemController.item.type == ItemType.GOLD ) {
                 calculatedScore += reward.value;
@@ -532,42 +566,103 @@
     }
 
     /// <summary>
-    /// Called through Invoke by string name from DisplayAndSaveRewards, once per reward.
-    /// </summary>
-    private void PlayRewardSoundDelayed() {
-        SoundManager.instance.PlaySummaryReward();
-    }
-
-    /// <summary>
-    /// Shrinks the item from 3.5× to 0.7× over 0.35 s with ease-out, while fading it in over 0.2 s,
-    /// both after the same delay. When the scale animation ends, OnAnimationRewardComplete runs on
-    /// this panel.
-    /// </summary>
-    private void ShowAnimation( GameObject rewardUI, float delay ) {
-        UIScaleAnimator scaleAnimator = rewardUI.AddComponent<UIScaleAnimator>();
-        scaleAnimator.valueFrom = new Vector3( 3.5f, 3.5f, 1.0f );
-        scaleAnimator.valueTo = new Vector3( 0.7f, 0.7f, 1.0f );
-        scaleAnimator.timeInSeconds = 0.35f;
-        scaleAnimator.delay = delay;
-        scaleAnimator.isReverse = false;
-        scaleAnimator.ease = UIAnimatorEase.EASEOUT;
-        scaleAnimator.PrepareAnimation();
-        scaleAnimator.StartAnimation();
-        scaleAnimator.SetCompleteEvent( gameObject, "OnAnimationRewardComplete" );
-
-        UIAlphaAnimator alphaAnimator = rewardUI.AddComponent<UIAlphaAnimator>();
-        alphaAnimator.isReverse = false;
-        alphaAnimator.valueFrom = 0.0f;
-        alphaAnimator.valueTo = 1.0f;
-        alphaAnimator.timeInSeconds = 0.2f;
-        alphaAnimator.delay = delay;
-        alphaAnimator.PrepareAnimation();
-        alphaAnimator.StartAnimation();
-    }
-
-    /// <summary>
-    /// Spawns reward particles under the panel, 25 world units to the right of the finished item.
-    /// They are tracked so ResetScrollView can destroy them.
+    /// Hides a freshly laid-out reward item at the enlarged scale and queues it for RevealRewards.
+    /// The fade runs through a CanvasGroup on the item.
+    /// </summary>
+    private void PrepareRewardReveal( GameObject rewardUI ) {
+        CanvasGroup canvasGroup = rewardUI.GetComponent<CanvasGroup>();
+        if( canvasGroup == null ) {
+            canvasGroup = rewardUI.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = 0.0f;
+        rewardUI.transform.localScale = REVEAL_SCALE_FROM;
+        rewardItemsToReveal.Add( rewardUI );
+    }
+
+    /// <summary>
+    /// Sets an item's entrance state for the time since its entrance began: the scale eases out from
+    /// 3.5× to 0.7× over 0.35 s and the alpha rises from 0 to 1 over 0.2 s.
+    /// </summary>
+    private void ApplyRevealProgress( GameObject rewardUI, float elapsed ) {
+        float scaleProgress = Mathf.Clamp01( elapsed / REVEAL_SCALE_TIME );
+        float easedProgress = 1.0f - ( 1.0f - scaleProgress ) * ( 1.0f - scaleProgress );
+        rewardUI.transform.localScale = Vector3.Lerp( REVEAL_SCALE_FROM, REVEAL_SCALE_TO, easedProgress );
+        rewardUI.GetComponent<CanvasGroup>().alpha = Mathf.Clamp01( elapsed / REVEAL_FADE_TIME );
+    }
+
+    /// <summary>
+    /// Puts an item in its final entrance state and spawns its particles. Called exactly once per
+    /// item, whether its entrance played out or was skipped.
+    /// </summary>
+    private void CompleteRewardReveal( GameObject rewardUI ) {
+        ApplyRevealProgress( rewardUI, REVEAL_SCALE_TIME );
+        OnAnimationRewardComplete( rewardUI );
+    }
+
+    /// <summary>
+    /// Brings the queued rewards in one by one. Each starts 0.5 s after the reveal plus 0.7 s per
+    /// earlier reward, so the third starts at 1.9 s, plays the reward sound at that moment and then
+    /// runs its entrance. After the last one the score label counts from the pre-run total up to
+    /// the saved total over 0.6 s. A tap on the panel skips ahead: every reward still hidden lands
+    /// in that frame with a single sound, and the label shows the final total.
+    /// </summary>
+    private IEnumerator RevealRewards() {
+        isRevealingRewards = true;
+        skipRewardsReveal = false;
+        float revealStart = Time.time;
+        int revealed = 0;
+        while( revealed < rewardItemsToReveal.Count && !skipRewardsReveal ) {
+            GameObject rewardUI = rewardItemsToReveal[revealed];
+            float itemStart = revealStart + REVEAL_FIRST_DELAY + revealed * REVEAL_INTERVAL;
+            while( Time.time < itemStart && !skipRewardsReveal ) {
+                yield return null;
+            }
+            if( skipRewardsReveal ) {
+                break;
+            }
+            SoundManager.instance.PlaySummaryReward();
+            float elapsed = 0.0f;
+            while( elapsed < REVEAL_SCALE_TIME && !skipRewardsReveal ) {
+                elapsed += Time.deltaTime;
+                ApplyRevealProgress( rewardUI, elapsed );
+                yield return null;
+            }
+            CompleteRewardReveal( rewardUI );
+            revealed++;
+        }
+        // Skipped: whatever is still hidden lands in this frame, with one sound for the group.
+        if( revealed < rewardItemsToReveal.Count ) {
+            SoundManager.instance.PlaySummaryReward();
+            for( ; revealed < rewardItemsToReveal.Count; revealed++ ) {
+                CompleteRewardReveal( rewardItemsToReveal[revealed] );
+            }
+        }
+        long finalScore = SaveGameController.instance.GetScore();
+        float countElapsed = 0.0f;
+        while( countElapsed < SCORE_COUNT_TIME && !skipRewardsReveal ) {
+            countElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01( countElapsed / SCORE_COUNT_TIME );
+            tfScore.text = ( scoreBeforeRewards + (long)( ( finalScore - scoreBeforeRewards ) * progress ) ).ToString();
+            yield return null;
+        }
+        tfScore.text = finalScore.ToString();
+        isRevealingRewards = false;
+    }
+
+    /// <summary>
+    /// A tap on the panel that no button takes skips the rest of the reward reveal. Reward items
+    /// have their Button disabled, so taps on them reach the panel too; a drag on the list normally
+    /// doesn't count as a tap.
+    /// </summary>
+    public void OnPointerClick( PointerEventData eventData ) {
+        if( isRevealingRewards ) {
+            skipRewardsReveal = true;
+        }
+    }
+
+    /// <summary>
+    /// Spawns reward particles under the panel, 25 world units to the right of the item whose
+    /// entrance just finished. They are tracked so ResetScrollView can destroy them.
     /// </summary>
     private void OnAnimationRewardComplete( GameObject go ) {
         GameObject gameParticles = GameObject.Instantiate( particlesRewardPrefab, gameObject.transform, false );
@@ -614,11 +709,15 @@
     }
 
     /// <summary>
-    /// Clears the previous run's items, height, scroll offset, auto-scroll and particles before a
-    /// new summary is built.
+    /// Clears the previous run's items, reveal, height, scroll offset, auto-scroll and particles
+    /// before a new summary is built. Stopping the reveal also stops its pending reward sounds.
     /// </summary>
     private void ResetScrollView() {
         RemoveAllItemsInScrollContent();
+        StopCoroutine( "RevealRewards" );
+        rewardItemsToReveal.Clear();
+        isRevealingRewards = false;
+        skipRewardsReveal = false;
         scrollView.content.sizeDelta = new Vector2( scrollView.content.sizeDelta.x, 100 );
         scrollView.content.anchoredPosition = new Vector2( 0, 0 );
         StopCoroutine( "AnimateRewardsList" );
